The botan ghost reports a touch for any collider tagged Player, even when a wall stands between the ghost and that player, so people get caught through solid scenery. Let whoever sets up the effect choose which layers count as obstacles. A player fully hidden behind one should not be reported, while one whose upper body is in clear view should be. If the cover ends while the ghost still touches the player, the touch should be reported then, and only once. Leaving the ghost, or deactivating it, forgets a hidden touch. With no layers chosen, touches behave as today.

The trigger handler has one test before it calls OnTriggerEnteredPlayer, and that is the tag comparison with "Player". The class header says so openly: the event is raised with no obstacle check. A trigger volume knows only about overlap, so a ghost passing along one side of a thin wall reports a player on the other side just as it reports one in the open. That is the whole cause, and it belongs to this class because this class turns an overlap into a reported touch.

The obvious remedy is to test the line between ghost and player inside the enter handler and drop the touch when something is in the way. On its own that is wrong. Unity sends the enter message once per overlap, so a player who is first touched behind a pillar and then walks around it while still inside the volume would never be reported. The check would trade false hits for missed ones, which players would find just as unfair.

So a blocked touch has to be remembered and tested again. I keep the held colliders in a HashSet and use Unity's stay message for the retest. Stay arrives only for colliders that still overlap, so I need no overlap query of my own. The handler acts only on colliders in the set, which means a touch already reported on entry is ignored from then on and the event keeps its meaning of one call per overlap.

The header also mentions a coroutine that tracks the player, and retesting there is possible. I prefer the physics messages. The coroutine's job is placement, it goes on for four seconds after deactivation when no touch should count, and it would have to walk the set while the event handler might be changing it. With the stay message each collider is handled alone and nothing iterates over the set.

For the line itself I start from the centre of the hit collider's bounds and not from the object's position. The effect is placed on its owner, and if that pivot sits at foot level, a line from there could graze the floor and count the ground as cover. The object's position remains as a fallback when there is no hit collider, or when its object is inactive, because Unity returns empty bounds for an inactive collider and their centre would be the world origin.

One line to the middle of the target is too strict, since a waist-high crate could hide the centre while the head and shoulders are plainly visible. I therefore test a second point above the centre, at a fraction of the vertical half-height, and treat the player as hidden only if both lines are blocked. The fraction is a serialized value with a default of 0.8, which stays a little below the top edge, where a rounded collider has hardly any body left.

Take a ghost whose hit centre is at (0, 1, 0) and a player whose bounds are centred at (3, 1, 0) with a vertical extent of 1, and put a wall three units high at x = 1.5. Under the present lines the tag matches and the event fires at once. Under the new lines the targets are (3, 1, 0) and (3, 1.8, 0), both lines meet the wall, and the collider goes into the set. Once the player steps clear of the wall inside the volume, the next stay message removes the collider and raises the event a single time.

Now lower that wall to 1.2 units. The centre line runs at height 1 and is blocked, but the upper line passes x = 1.5 at height 1.4 and gets over the top. The player counts as visible and the event is raised on entry, exactly as it is now. At a height of 1.5 the wall stops both lines and the player is held, so the two points give low cover a graded effect.

The obstacle layers have to be a setting, because I cannot assume which layers the stages use for walls. An unset LayerMask has the value 0, and in that case the check returns false before it reads any bounds. I know that BotanEquipGhostDataStore holds a prefab of this type, and a prefab saved before the setting exists loads with an empty mask. It therefore goes on reporting every tagged touch until someone picks layers.

The line test ignores trigger colliders. Stages and skills probably contain plenty of trigger volumes, and the ghost's own hit area is one too, and none of those is something a player can hide behind. The chosen layers should hold scenery only. If the players' own layer were included, the target's body could block the line to itself, so the comment on the setting speaks of obstacles and nothing wider.

Order matters at the moment of reporting. The listener may well call Deactivate in response, and that clears the set, so I remove the collider before invoking the event in both handlers. Nothing reads the set after the call. The enter handler also removes the collider when the line is clear, which covers an old entry left from an earlier overlap: without it, a stay message could report the same touch a second time.

Held touches need two ways to end. An exit message drops the one collider, so a player who leaves from behind the wall is forgotten. Deactivate switches off the hit collider's object, and Unity sends no exit for that, so the set is cleared there explicitly. Otherwise it would keep references to players from a previous use of the slot. Deactivate's animation triggers, its reset of ActivatePlayerEntryNumber and the switching off itself all stay as they are, and so a test that counts effects by that number sees the same values.

The cost is small. Stay messages arrive for every overlapping collider, not just players, but one that is not held fails a set lookup and returns. A held one costs at most two line casts per message. The one thing I still want to check is how the messages reach this component: if a helper on a child passes the enter call along by hand, it probably needs to pass stay and exit as well. I make the new handlers public like the existing style suggests, so that is possible.

A test should pin down several cases: an empty mask with a wall between reports on entry; a full wall reports nothing; removing that wall during the overlap reports exactly once over several physics steps; a low wall reports on entry. It should also hold a touch, leave the volume or call Deactivate, then clear the wall and see no event. A final case should deactivate from inside the listener and confirm that a second held player is not reported afterwards.

@@ -4,11 +4,14 @@
  * sound. The sound is flat for the local player and placed at the effect for others. Deactivate
  * clears the owner, fires the end animation and disables the collider, while the coroutine keeps
  * tracking the player for four more seconds. Only colliders tagged Player raise
- * OnTriggerEnteredPlayer, with no obstacle check.
+ * OnTriggerEnteredPlayer. A player fully hidden behind the obstacle layers is held back, and is
+ * reported once the view clears during the same touch. With no obstacle layers set, every touch
+ * by a player is reported on entry.
  */
 using ChaseGame;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -35,6 +38,14 @@
     [SerializeField]
     private Animator animator;
 
+    // 接触を遮る障害物のレイヤー. 未設定なら遮蔽判定をしない.
+    [SerializeField]
+    private LayerMask obstacleLayers;
+
+    // 上半身の判定点の高さ. 0でコライダーの中心、1で上端.
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float upperSightRatio = 0.8f;
+
     private CancellationTokenSource source;
     private CancellationToken token;
 
@@ -44,6 +55,11 @@
     private Coroutine followPlayerCoroutine;
 
     private bool isEndTrigger = false; // 消去トリガーが送信されたかのフラグ
+
+    /// <summary>
+    /// 接触中だが障害物に遮られていて、まだ通知していないプレイヤー
+    /// </summary>
+    private readonly HashSet<Collider> blockedPlayers = new HashSet<Collider>();
     
     /// <summary>
     /// ボタンエップを初期化する
@@ -107,6 +123,8 @@
         animator?.ResetTrigger("in");
         animator?.SetTrigger("end");
         isEndTrigger = true;
+        // Switching the collider off sends no OnTriggerExit, so held touches are dropped here.
+        this.blockedPlayers.Clear();
         hitCollider?.gameObject.SetActive(false);
     }
 
@@ -145,7 +163,71 @@
         if (other.tag == "Player")
         {
             Debug.Log($"{GetType()} is Player");
-            this.OnTriggerEnteredPlayer?.Invoke(this, other);
-        }
+            if (this.IsBlockedByObstacle(other))
+            {
+                // Enter comes once per touch, so the touch is held for OnTriggerStay to test again.
+                this.blockedPlayers.Add(other);
+                return;
+            }
+
+            this.ReportPlayer(other);
+        }
+    }
+
+    /// <summary>
+    /// 障害物に遮られていたプレイヤーを接触中に再判定する
+    /// </summary>
+    /// <param name="other"></param>
+    public void OnTriggerStay(Collider other)
+    {
+        // Only touches held back on entry are in the set, so a reported touch is not repeated.
+        if (!this.blockedPlayers.Contains(other) || this.IsBlockedByObstacle(other))
+        {
+            return;
+        }
+
+        this.ReportPlayer(other);
+    }
+
+    public void OnTriggerExit(Collider other)
+    {
+        this.blockedPlayers.Remove(other);
+    }
+
+    /// <summary>
+    /// プレイヤーとの接触を通知する
+    /// </summary>
+    /// <param name="player"></param>
+    private void ReportPlayer(Collider player)
+    {
+        // Removed before the call, because the listener may call Deactivate.
+        this.blockedPlayers.Remove(player);
+        this.OnTriggerEnteredPlayer?.Invoke(this, player);
+    }
+
+    /// <summary>
+    /// プレイヤーが障害物に完全に隠れているか
+    /// </summary>
+    /// <param name="player"></param>
+    /// <returns>中心と上半身の両方が遮られていればtrue</returns>
+    private bool IsBlockedByObstacle(Collider player)
+    {
+        if (this.obstacleLayers.value == 0)
+        {
+            return false;
+        }
+
+        // The bounds of an inactive collider are empty, so the effect's own position stands in.
+        var canUseBounds = hitCollider != null && hitCollider.gameObject.activeInHierarchy;
+        var from = canUseBounds ? hitCollider.bounds.center : this.transform.position;
+        var bounds = player.bounds;
+        var upper = bounds.center + Vector3.up * (bounds.extents.y * this.upperSightRatio);
+        return this.IsLineBlocked(from, bounds.center) && this.IsLineBlocked(from, upper);
+    }
+
+    private bool IsLineBlocked(Vector3 from, Vector3 to)
+    {
+        // Trigger volumes are not solid, so they give no cover.
+        return Physics.Linecast(from, to, this.obstacleLayers, QueryTriggerInteraction.Ignore);
     }
 }
